On the invite page, the button that opens the participants page gives no sign of what it is doing. Nothing on the page shows that opening is under way, a second quick tap can open the participants page twice, and if opening fails the member sees nothing at all. The page should show that the participants page is being opened, accept only one tap at a time, and say plainly when opening failed so the member can try again. That message must be visible wherever the page is scrolled, and gone when the member comes back later.

The participants button on this page has one job: build a GroupMembers page and push it onto the main navigation stack. Today btnEditParticipants_Clicked does that inside a try block, starts PushAsync without awaiting it, and returns while the navigation is still under way. The catch block is empty. So the handler knows neither when the push finishes nor, in some cases, whether it worked, and the page has no means of telling the member either way.

Three weaknesses follow from that. The button stays live during the push, so a second tap runs the whole handler again. An exception thrown while building GroupMembers or on the way to PushAsync is caught and dropped. And an exception that arrives later, through the task PushAsync returns, never reaches the catch at all, because nobody awaits that task. All three have the same root: the handler fires and forgets, and the page holds no notion of being in the middle of opening something.

Take a page whose GroupId is "42" and a member who taps twice quickly. Under the present lines each tap finds GroupId non-null, each builds its own GroupMembers and each calls PushAsync. The member probably ends up with two identical pages stacked and has to go back twice. Under the new lines the first tap moves the page to Opening and disables the button; if a second click still gets through, the handler sees Opening and returns before building anything. One page is pushed.

Now take the same page where the push fails and the returned task ends with an exception. At present the handler has already returned, the catch never runs, and the screen looks as if the tap was missed. With the await in place the exception surfaces inside the try, the catch moves the page to Failed, and the member reads "The participants page could not be opened. Please try again." The button is enabled again at that point, so the advice can be followed.

I want a small explicit state rather than a scatter of booleans. There are exactly three situations: Ready, Opening and Failed. Each one fixes whether the button is enabled, whether the spinner runs, what the text says and whether the strip is shown. Putting that in one method, ShowParticipantsState, means no path through the handler can leave the spinner running next to a failure text, or the button disabled after an error.

The cheapest alternative is to disable the button and enable it again in a finally block. That cures the double tap but leaves failure as silent as before, which is the worse half of the problem. Another is to call MethodExtensions.ErrorMessage from the catch, since the handler already uses it when there is no group id. It is called there with two nulls, and I don't want to guess how it treats other arguments or whether its wording would suit a failed navigation. The class also has a ProgressLoadingView field, but how LoadingView is meant to be attached and shown would have to be checked first, whereas ActivityIndicator and Label from Xamarin.Forms do precisely what is needed.

Where the status goes matters. Directly under the button is the obvious spot, but the button sits inside the scrolling section, and on a short screen a row that appears beneath it could fall below the visible part. Scrolling to it would mean waiting for layout after the row becomes visible. The outer stack already places MyHeader and MyFooter outside the scroll view, so I put the strip there too, between contentView and MyFooter. It can then be read at any scroll position. While hidden it takes no room, and contentView, which fills and expands, gives up a little height when it shows.

The method becomes async void, which is the normal shape for an event handler that awaits. Its name and parameters stay, so the Clicked subscription in the constructor still fits, and so does any other code that calls it directly. The usual danger of async void is an exception escaping with no one to observe it; here the building and pushing of the page lie within the try, and the catch only sets properties on views this page owns.

The order within the handler stays deliberate. GroupMembers is still built, and IsfromTeam still read, at the time of the tap and before the first await. Because of that, a caller that sets IsfromTeam after construction gets what it gets now. It also means the spinner covers the push and not the construction itself, since the constructor runs on the same thread before control returns to the platform. I accept that: yielding first to let the spinner paint would delay the push and add a window where other things could happen.

The branch without a group id keeps its behaviour. No page is opened, ErrorMessage is still called with null arguments, and the page never enters Opening, so the strip stays hidden there. Only if that call itself throws would the catch now show the failure text, and the text is still true in that case, because the participants page did not open.

Coming back to the page needs care. After a successful push the handler sets Ready as soon as the await completes, so the member normally returns to a live button. A failure text, though, would otherwise linger if the member leaves by another route and returns later. Setting Ready in OnAppearing clears it. It also frees the button should a push never report completion: if this page is appearing again, being stuck in Opening would be worse than allowing another tap.

That reset has a small theoretical gap. If the platform raises OnAppearing while a push is still in flight, the button comes back early and a second tap would go through. I think that is the right side to err on, since the member is looking at this page at that moment. A late completion of the earlier push then merely sets Ready or Failed once more, and both leave the button enabled.

Callers are not affected. Several pages, such as the ladder, league and tournament displays, create an InviteGroupMembers and push it straight away, and the constructor's parameters don't change. The strip starts with IsVisible set to false, so a freshly opened invite page looks as it does today. The comments about swallowed exceptions, about the push not being awaited and about what sits outside the scroll view would all become wrong, so they have to be rewritten along with the code.

Tests should pin down a few things. With navigation held open, two calls to the handler should produce one GroupMembers page, with the button disabled and the opening text visible in between. With navigation that fails, whether it throws at once or through its task, the failure text should show, the spinner should be stopped and the button enabled, and a following tap should go through. After a failure, OnAppearing should hide the strip. And with a null group id the strip should never show and nothing should be pushed.

@@ -5,6 +5,10 @@
  * and the manager model. The button's click handler later hands them, with IsfromTeam, to a new
  * GroupMembers page pushed onto the main navigation stack. IsfromTeam is read only at click time,
  * so a caller may set it after construction.
+ *
+ * A status strip between the scrolling area and the footer reports on the participants button. It
+ * is hidden while the button is ready, shows a spinner while the GroupMembers page is being opened
+ * and shows a message when opening it failed. The button takes one tap at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
 {
 	public class InviteGroupMembers : ViewModels.CustomContentPage
 	{
+        // What the participants button is doing at the moment.
+        enum ParticipantsState
+        {
+            Ready,
+            Opening,
+            Failed
+        }
+
         StackLayout Buttonlayout = new StackLayout()
         {
             Padding = 10,
@@ -57,6 +69,31 @@
         HeaderWithLableView HeaderView = new HeaderWithLableView();
         FooterView MyFooter = new FooterView();
 
+        const string ParticipantsOpeningText = "Opening participants...";
+        const string ParticipantsFailedText = "The participants page could not be opened. Please try again.";
+
+        ParticipantsState participantsState = ParticipantsState.Ready;
+        StackLayout ParticipantsStatusLayout = new StackLayout()
+        {
+            Orientation = StackOrientation.Horizontal,
+            Padding = 10,
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Color.White,
+            IsVisible = false
+        };
+        ActivityIndicator ParticipantsBusyIndicator = new ActivityIndicator()
+        {
+            HeightRequest = 20,
+            WidthRequest = 20,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Label ParticipantsStatusLabel = new Label()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         AddMembersInGroupInput addMembersInGroupInput = new AddMembersInGroupInput();
         DisplayGroupPlayManagerView model = new DisplayGroupPlayManagerView();
 
@@ -69,6 +106,8 @@
 		{
 
             btnEditParticipants.Clicked += btnEditParticipants_Clicked;
+            ParticipantsStatusLayout.Children.Add(ParticipantsBusyIndicator);
+            ParticipantsStatusLayout.Children.Add(ParticipantsStatusLabel);
             // These replace the field initializers, so a null argument leaves the field null and
             // GroupMembers later receives null.
             this.addMembersInGroupInput = addMembersInGroupInput;
@@ -94,8 +133,8 @@
                 Buttonlayout.Children.Add(btnEditParticipants);
             }
 
-            // Only the middle section scrolls, because the header and footer are placed outside
-            // the scroll view below.
+            // Only the middle section scrolls, because the header, the participants status strip
+            // and the footer are placed outside the scroll view below.
             ScrollView scrollView = new ScrollView()
             {
                 Content = new StackLayout()
@@ -116,7 +155,7 @@
 
             PageContent = new StackLayout()
             {
-                Children = { MyHeader, contentView, MyFooter },
+                Children = { MyHeader, contentView, ParticipantsStatusLayout, MyFooter },
                 Spacing = 0,
                 BackgroundColor = Color.White
             };
@@ -126,6 +165,9 @@
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Back on this page nothing is being opened any more, and an old failure message would
+			// only confuse.
+			ShowParticipantsState(ParticipantsState.Ready);
 		}
         protected override void OnDisappearing()
         {
@@ -133,33 +175,64 @@
             // Forces a full garbage collection each time the page leaves view.
             GC.Collect();
         }
-        public void btnEditParticipants_Clicked(object sender, EventArgs e)
-        {
-            // Any exception thrown while building or pushing the page is caught and discarded with
-            // no message shown.
+        public async void btnEditParticipants_Clicked(object sender, EventArgs e)
+        {
+            // Another tap while the page is still opening would stack a second GroupMembers page.
+            if (participantsState == ParticipantsState.Opening)
+                return;
+
+            // Any exception thrown while building or pushing the page leads to the failed state,
+            // which tells the member and leaves the button ready for another try.
             try
             {
                 // Without a group id no page is opened, and ErrorMessage is called with null
                 // arguments instead.
                 if (GroupId != null)
                 {
+                    ShowParticipantsState(ParticipantsState.Opening);
                     GroupMembers groupMembers = new GroupMembers(GroupId, true, false, addMembersInGroupInput, model)
                     {
                         IsfromTeam = IsfromTeam
                     };
-                    // PushAsync is not awaited, so the handler returns while navigation is still
-                    // under way.
-                    Application.Current.MainPage.Navigation.PushAsync(groupMembers);
+                    // PushAsync is awaited, so a navigation that fails later is caught below too,
+                    // and the button stays disabled until the push has finished.
+                    await Application.Current.MainPage.Navigation.PushAsync(groupMembers);
+                    ShowParticipantsState(ParticipantsState.Ready);
                 }
                 else
                 {
                     MethodExtensions.ErrorMessage(null, null);
                 }
             }
-            catch (Exception ex)
-            {
-
-            }
+            catch (Exception)
+            {
+                ShowParticipantsState(ParticipantsState.Failed);
+            }
+        }
+
+        // Brings the participants button and the status strip in line with the given state.
+        void ShowParticipantsState(ParticipantsState state)
+        {
+            participantsState = state;
+
+            bool isOpening = state == ParticipantsState.Opening;
+            btnEditParticipants.IsEnabled = !isOpening;
+            ParticipantsBusyIndicator.IsRunning = isOpening;
+            ParticipantsBusyIndicator.IsVisible = isOpening;
+
+            switch (state)
+            {
+                case ParticipantsState.Opening:
+                    ParticipantsStatusLabel.Text = ParticipantsOpeningText;
+                    ParticipantsStatusLabel.TextColor = Color.Gray;
+                    break;
+                case ParticipantsState.Failed:
+                    ParticipantsStatusLabel.Text = ParticipantsFailedText;
+                    ParticipantsStatusLabel.TextColor = Color.Red;
+                    break;
+            }
+
+            ParticipantsStatusLayout.IsVisible = state != ParticipantsState.Ready;
         }
 
     }
